Adding a role crashes with an invalid cast error when the stored procedure finishes without handing back a new key. The caller should get an ordinary "nothing was added" answer of 0 instead, so that a role that was not created can be handled as a normal outcome.

Add declares @AutoID as an output parameter, runs Pub_Role_Info_ADD and then unboxes parameters[0].Value straight to int. That only works when the procedure has assigned the parameter. If it completes without doing so, for instance because it declines the insert, SQL Server hands the output back as NULL and ADO.NET puts DBNull.Value in the parameter. Unboxing DBNull as an int throws InvalidCastException, which tells the caller nothing about the role and looks like a programming error.

With the present lines, a procedure that sets @AutoID to 17 gives 17, and one that leaves it NULL gives the exception. With the new lines the first case still gives 17, and the second gives 0. I pick 0 because the method returns a plain int and an identity key is normally positive; whether the key column really starts above 0 still has to be checked against the table. A nullable return type would be more explicit, but it would change the signature for every caller.

The count in result looks like an alternative signal, but I leave it alone. A procedure that runs with NOCOUNT on can report no useful row count even though it inserted a row, so trusting it could turn a good insert into a failure. The output parameter is the direct evidence of a new key. I test only for DBNull.Value and not for every value that is not an int, so an unexpected type still fails loudly. A SqlException raised by the procedure also still reaches the caller, since I catch nothing.

Callers will notice one difference: a missing key now arrives as 0, so any code that treats every return as a valid ID should check for it. I state that in the method's documentation, and the remark on @AutoID has to admit that the key may be absent. A test should pin down both outcomes, with one procedure that assigns the key and one that returns without touching it.

@@ -53,6 +53,8 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <param name="model">角色实体</param>
+        /// <returns>新记录的AutoID,未新增记录时返回0</returns>
         public int Add(Entity.Pub_Role_Info model)
         {
             int result = 0;
@@ -64,7 +66,7 @@
 					new SqlParameter("@CreateTime", SqlDbType.DateTime),
 					new SqlParameter("@OperID", SqlDbType.Int,4)};
             // @AutoID is output only: it is left unset going in, and the stored procedure writes
-            // the new key into it.
+            // the new key into it. If the procedure assigns no key, it comes back as DBNull.
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.FullName;
             parameters[2].Value = model.IsEnable;
@@ -74,8 +76,15 @@
 
             DbHelperMSSQL.RunProcedure("Pub_Role_Info_ADD", parameters, ref result);
             // The return value is the key read back from @AutoID, not the count the helper writes
-            // into result.
-            return (int)parameters[0].Value;
+            // into result. Without a key no role was added, which is reported as 0.
+            if (parameters[0].Value == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)parameters[0].Value;
+            }
         }
         /// <summary>
         /// 更新一条数据
